The desktop side can ask whether the background service is installed and running, but it cannot tell which executable the installed service actually launches. If the app has been moved, reinstalled into another folder, or a second copy registered the service, the status still reads Running even though the service runs a different build than the window talking to it. The service manager should be able to report the executable path the installed service is registered with, and say whether that path is the current process's own executable. It must work without elevation, so no UAC prompt appears.

The service manager answers one question about the installed service today: its state. `QueryStatus` opens a `ServiceController` for `ServicePathsAndConfig.ServiceName` and maps its status to `RalnoTixServiceStatus`. Callers in the main window and the app entry point use this in several places to decide what to show or whether to offer an install. None of that tells them what the service will execute. `InstallAsync` registers the service with a binPath built from `Process.GetCurrentProcess().MainModule?.FileName`, so the registration is tied to the path of whichever copy ran the install. A later copy of the program in a different folder has no way to detect that mismatch short of reinstalling.

Windows already stores the answer. `sc create` writes the binPath into the service's `ImagePath` value under `HKLM\SYSTEM\CurrentControlSet\Services\<name>`, and ordinary users can read that key. The file already imports `Microsoft.Win32` and uses `Registry.LocalMachine` to write the SAS policy, so reading `ImagePath` needs no new dependency and no elevation. That is what I want. Anything that went through `RunElevatedSelfAsync` would raise a prompt just to display information, and the elevated child only reports an exit code, so it could not return a path anyway.

I considered running `sc qc` through `RunScAsync` and parsing its `BINARY_PATH_NAME` line instead. It would work unelevated too, but it spawns a process for a plain read, and it depends on parsing the localized text output of `sc.exe`. The registry value is the source `sc qc` reads anyway, and its format is fixed. I also considered `System.ServiceProcess.ServiceController`, which the file already uses, but it does not expose the image path.

I plan three pieces of behaviour. The first reads the registered executable path and returns it, or null when the service is not installed or the value is missing, not a string, or unparsable. The second compares that path with the current process's main module path and returns true only when both exist and resolve to the same full path. The third is a private parser that pulls the executable out of a command line that may carry arguments. I put the registry key path in one private property next to the existing constants so the key name is spelled once. It has to be a computed property rather than a const, because it is built from `ServicePathsAndConfig.ServiceName` and I should not assume that name is a compile-time constant.

The value should be read with `RegistryValueOptions.DoNotExpandEnvironmentNames` and then expanded explicitly with `Environment.ExpandEnvironmentVariables`. The service key stores `ImagePath` as an expandable string, and a hand-edited or third-party registration could contain `%ProgramFiles%`. Expanding it in one visible step keeps the behaviour predictable. A path our own install wrote has no variables, and expansion leaves it unchanged.

Parsing follows how our install writes the value. The binPath is `\"<exe path>\" --service`, which `sc` stores as `"C:\Program Files\App\App.exe" --service`. When the trimmed value starts with a quote, I take everything up to the next quote. That example gives `C:\Program Files\App\App.exe`, with the ` --service` argument dropped. An empty pair of quotes, or an opening quote with no closing one, gives null rather than a guess. An unquoted value is ambiguous when the path contains spaces. There I cut at the first `.exe` (ignoring case), which is how Windows in practice ends up resolving such a value. So `C:\Apps\svc.exe --service` gives `C:\Apps\svc.exe`. If there is no `.exe` at all, I fall back to the text before the first space. One known weak case: a folder whose name contains `.exe` followed by more characters, such as `C:\a.exeb\x.exe`, would be cut early. Our own install always quotes, so that case only affects foreign registrations. For those, the comparison simply reports false, which is the safe answer.

The comparison normalizes both sides with `Path.GetFullPath` and compares with `StringComparison.OrdinalIgnoreCase`, matching how `IsProtectedServiceInstall` already compares folder names against the Program Files root. `GetFullPath` can throw on malformed input, so that call sits inside a try that returns false, in the same catch-and-return-default style as `IsElevated` and `QueryStatus`. The registry read sits inside its own try that returns null. That covers a missing key (`OpenSubKey` returns null), access problems, and a value stored as a non-string type.

Some examples. Suppose the current process is `C:\Program Files\App\App.exe` and `ImagePath` holds `"C:\Program Files\App\App.exe" --service`. The read returns `C:\Program Files\App\App.exe` and the comparison returns true. If the app was later copied to `C:\Program Files\App2\App.exe` and run from there, the read still returns the old path and the comparison returns false. Today the only signal those two situations give is `QueryStatus() == Running` in both cases. With no service installed, the read returns null and the comparison returns false, which is consistent with `QueryStatus` reporting `NotInstalled`.

Nothing existing changes. `QueryStatus`, the install, start, restart and uninstall flows, the pipe command and the enum keep their current signatures and results. Every caller that uses `QueryStatus` gets exactly what it gets today. The new members are additions, so no dispatch on elevation arguments needs a new entry, because nothing here relaunches itself.

Two comments need adjusting. The header describes what the class does, so it should mention the read-only lookup of the registered executable and that it does not elevate. The comment above the binPath construction should note that the quoting is also what lets the registered executable be recovered reliably, so nobody later drops the quotes thinking they only matter for spaces.

A test should pin down the parser on the cases above. These are: a quoted path with arguments, a quoted path with no arguments, an unquoted path with arguments, an unquoted value with no `.exe`, an unterminated quote, empty quotes, and whitespace-only input, which should return null. For the comparison, a test should cover case differences such as `c:\program files\app\app.exe` against `C:\Program Files\App\App.exe`, which should match. It should also cover a path with a redundant `.\` segment, which `GetFullPath` normalizes, and a missing registration, which should return false. The registry read itself is best checked on a machine with and without the service installed. The parser is private, so it is probably easiest to test through a small internal seam or by reflection, depending on how the test project is set up.

@@ -4,7 +4,9 @@
  * executable with the runas verb and an action argument, and reports that process's exit code.
  * When elevated, it drives sc.exe through RunScAsync and polls the service state with
  * WaitForServiceStateAsync. Install refuses unless the executable is below Program Files in a tree
- * whose owners and write rights are limited to a trusted SID set.
+ * whose owners and write rights are limited to a trusted SID set. The executable the installed
+ * service is registered to run can be read back from the service's ImagePath value without
+ * elevation, so the desktop side can tell whether the service runs this copy of the program.
  */
 using System.Diagnostics;
 using System.IO;
@@ -28,6 +30,13 @@
     private const FileSystemRights GenericAll   = (FileSystemRights)0x10000000;
 
     /// <summary>
+    /// Registry key where the service control manager keeps the service's configuration,
+    /// including the ImagePath value written by sc create.
+    /// </summary>
+    private static string ServiceRegistryKeyPath =>
+        $@"SYSTEM\CurrentControlSet\Services\{ServicePathsAndConfig.ServiceName}";
+
+    /// <summary>
     /// Any failure reading the token counts as not elevated.
     /// </summary>
     public static bool IsElevated()
@@ -65,6 +74,63 @@
         }
     }
 
+    /// <summary>
+    /// Returns the executable path the installed service is registered to run, taken from its
+    /// ImagePath value with environment variables expanded and arguments dropped. Returns null when
+    /// the service is not installed or the value is missing, not a string, or cannot be parsed.
+    /// Needs no elevation.
+    /// </summary>
+    public static string? QueryInstalledExecutablePath()
+    {
+        try
+        {
+            using var key = Registry.LocalMachine.OpenSubKey(ServiceRegistryKeyPath, writable: false);
+            if (key?.GetValue("ImagePath", null, RegistryValueOptions.DoNotExpandEnvironmentNames) is not string imagePath)
+                return null;
+            return ParseImagePathExecutable(Environment.ExpandEnvironmentVariables(imagePath));
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// True only when the service is installed and its registered executable resolves to the same
+    /// full path as this process's executable. Paths are compared without regard to case. Any
+    /// failure returns false.
+    /// </summary>
+    public static bool IsInstalledForCurrentExecutable()
+    {
+        string? installed = QueryInstalledExecutablePath();
+        string? current = Process.GetCurrentProcess().MainModule?.FileName;
+        if (string.IsNullOrWhiteSpace(installed) || string.IsNullOrWhiteSpace(current)) return false;
+        try
+        {
+            return string.Equals(Path.GetFullPath(installed), Path.GetFullPath(current),
+                StringComparison.OrdinalIgnoreCase);
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Extracts the executable from a service command line. A leading quote takes everything up to
+    /// the closing quote; an unterminated or empty quoted path returns null. An unquoted value is
+    /// cut after the first ".exe", or at the first space when there is none.
+    /// </summary>
+    private static string? ParseImagePathExecutable(string imagePath)
+    {
+        var trimmed = imagePath.Trim();
+        if (trimmed.Length == 0) return null;
+        if (trimmed[0] == '"')
+        {
+            int closing = trimmed.IndexOf('"', 1);
+            return closing > 1 ? trimmed.Substring(1, closing - 1) : null;
+        }
+
+        int exeIndex = trimmed.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+        if (exeIndex >= 0) return trimmed[..(exeIndex + 4)];
+        int space = trimmed.IndexOf(' ');
+        return space < 0 ? trimmed : trimmed[..space];
+    }
+
     public static async Task<(bool ok, string message)> InstallAsync(CancellationToken ct = default)
     {
         string? execPath = Process.GetCurrentProcess().MainModule?.FileName;
@@ -109,7 +175,8 @@
         }
 
         // The escaped quotes give sc a binPath of "\"<exe path>\" --service", so a path containing
-        // spaces stays quoted in the service command line.
+        // spaces stays quoted in the service command line. The quoting also lets
+        // QueryInstalledExecutablePath recover the exact executable from ImagePath.
         string binPath = $"\\\"{execPath}\\\" --service";
 
         var (ok, outMsg) = await RunScAsync(
